A navigation tile whose read fails is cached as an empty block and is never read again. Neither the session nor the UI can tell these failures apart from tiles that really have no polygons. The only way to retry is a full navigation reset, which also throws away the project's zone state. I want a count of the failed tiles and a way to re-read only those from disk.

When GameNavigation.Read throws in NavBlockAt's background task, the catch builds `new NavBlock(agent, x, y, [])` and queues the message on NavigationErrors. The publish step then stores that empty block in _navBlocks like any other. From then on the cache hit at the top of NavBlockAt returns it without touching the disk. This is deliberate, so a broken tile is not re-read every frame. But the result is indistinguishable from a tile that decoded to nothing. The only way out is ResetNavigation, which clears every block, _navShown and _navigationKey, and calls ResetNavigationProject. That last call drops the selected zone, the forced and unchanged sets, and the check state. It is far too heavy when a file was only briefly locked or was fixed on disk.

I will record failures separately. I add a concurrent set keyed by the same (agent, x, y) tuple, plus a public count next to NavigationLoading so the status line can show it. I also add a public method that drops only those keys from both the set and _navBlocks, bumps _navVersion when anything was dropped, and returns how many it dropped. The next NavBlockAt for such a key misses the cache and starts a fresh read through the usual _navPending path.

I considered marking failure inside NavBlock itself. NavBlock is a shared format type, though, and this is purely a session concern. Scanning _navBlocks for empty blocks would also wrongly retry tiles that are genuinely empty.

The generation logic has to cover the new set too. The task notes the failure in a local flag and adds the key to the set only inside the publish branch, after the block is written. The existing re-check, which undoes a publish that raced a reset, now also removes the key from the set. ResetNavigation clears the set right after _navBlocks. A retry that runs while the old read's _navPending entry is still present only makes NavBlockAt return null for that frame, because TryAdd fails. A later frame then starts the read. The _navVersion bump probably makes the shown-tile list rebuild, so the emptied entries get requested again.

Take a tile whose read throws. Today NavigationFailed does not exist, and the tile stays empty until a full reset. With the change, NavigationFailed becomes 1 and the retry returns 1. The next NavBlockAt for that key returns null and schedules a read. If that read succeeds, the real block is cached and the count stays 0. A tile that decodes fine never enters the set, so the retry returns 0 and leaves _navVersion alone. A test should pin three things: a failing then succeeding reader is re-read after the retry, a reset clears the count, and a failure published after a reset is not counted.

@@ -29,6 +29,8 @@
     public bool NavigationXray { get; set; }
     public long NavigationDisplayVersion { get; set; }
     public int NavigationLoading => _navPending.Count; // tiles still decoding in the background
+    public int NavigationFailed => _navFailed.Count; // tiles whose read failed and are cached empty
+    private readonly ConcurrentDictionary<(NavAgent, int, int), byte> _navFailed = new(); // keys cached empty after a failed read
     private int _navGeneration; // bumped by ResetNavigation so reads begun earlier are dropped
 
     /// <summary>The decoded navigation block, or <see langword="null"/> while its first read is still in background.</summary>
@@ -50,22 +52,30 @@
         _ = Task.Run(() =>
         {
             NavBlock block;
-            // On a failed read, an empty block is stored so it is not retried, and the message
-            // goes to NavigationErrors. OutOfMemoryException is not caught.
+            var failed = false;
+            // On a failed read, an empty block is stored so it is not retried until
+            // RetryFailedNavigation, and the message goes to NavigationErrors.
+            // OutOfMemoryException is not caught.
             try { block = GameNavigation.Read(index, agent, x, y); }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 block = new NavBlock(agent, x, y, []);
+                failed = true;
                 NavigationErrors.Enqueue(GameNavigation.ResourcePath(agent, x, y) + ": " + ex.Message);
             }
-            // Only publishes if no reset happened. The re-check after the write removes an entry
-            // that raced with a ResetNavigation clearing the dictionary between the check and the
-            // write.
+            // Only publishes if no reset happened. The re-check after the write removes the entry
+            // (and its failure mark) that raced with a ResetNavigation clearing the dictionaries
+            // between the check and the write.
             if (Volatile.Read(ref _navGeneration) == generation)
             {
                 _navBlocks[(agent, x, y)] = block;
+                if (failed)
+                    _navFailed[(agent, x, y)] = 0;
                 if (Volatile.Read(ref _navGeneration) != generation)
+                {
                     _navBlocks.TryRemove((agent, x, y), out _);
+                    _navFailed.TryRemove((agent, x, y), out _);
+                }
             }
             // The pending entry is always removed, so a read dropped by a reset can be requested
             // again.
@@ -81,10 +91,26 @@
         // discard their result.
         Interlocked.Increment(ref _navGeneration);
         _navBlocks.Clear();
+        _navFailed.Clear();
         _navigationKey = default;
         _navShown = [];
         Interlocked.Increment(ref _navVersion);
         ResetNavigationProject();
+    }
+
+    /// <summary>Drops the empty blocks stored for failed reads so they are read from disk again; returns how many.</summary>
+    public int RetryFailedNavigation()
+    {
+        var count = 0;
+        foreach (var key in _navFailed.Keys)
+            if (_navFailed.TryRemove(key, out _))
+            {
+                _navBlocks.TryRemove(key, out _);
+                count++;
+            }
+        if (count > 0)
+            Interlocked.Increment(ref _navVersion);
+        return count;
     }
 
     private void ResetNavigationProject()
